Some inputs make a layer update hang, fail obscurely or corrupt particles. A NaN or infinite frame time, or a looping layer whose later keyframes all start at zero, can restart a particle forever. Please reject non-finite frame times before the layer changes, and end particles that cannot loop. Emitting without keyframes should fail with a message that says so, and live particles should survive KeyFrames becoming shorter. No particle should inherit change rates from an earlier one, and zero-length frames or segments must not cause a division by zero. Valid layers must behave as today.

The updater trusts two inputs completely: the frame time and the layer's KeyFrames array. When either is unusable, the outcome depends on which line meets it first. It can be an endless loop, a bare IndexOutOfRangeException or a particle that changes at rates nobody configured. I want each of these cases to end in a clear exception or in the ordinary retirement of the particle.

The worst case is the loop. ProcessLifeTime adds the frame time and returns whether ElapsedTime is still below StartTimePercent times LifeTime. When that is false, NextKeyFrame moves the particle on, and on the last keyframe it restarts the particle if Loopback is set, there are at least two keyframes and the lifetime is positive. None of those conditions guarantees that the restarted particle has a keyframe ahead of it. Update probably retries the same slot until ProcessLifeTime returns true, so a restart that can never succeed means a hang.

Take a looping layer with two keyframes, both with StartTimePercent 0, a LifeTime of 2 and a 16 ms frame. ElapsedTime becomes 0.016, which is not below 0, so the particle is restarted with its time at 0. The comparison is then 0 < 0, which is false again, and the particle qualifies for another restart. With the new condition, HasKeyFrameAhead computes 0 * 2 for keyframe 1, finds nothing above 0 and returns false. NextKeyFrame therefore returns false and the particle ends.

I prefer ending the particle to throwing here, because the method already treats neighbouring cases this way. A layer with Loopback but a single keyframe, or a particle whose randomized lifetime is not positive, already gets false without complaint. A table in which every later keyframe starts at zero is the same kind of degenerate loop. An exception in the middle of a frame would be harsher than the treatment those cases get.

The helper has to ask exactly the question that ProcessLifeTime asks, or the two could disagree. It therefore multiplies StartTimePercent by the lifetime and tests whether 0 is below the product, rather than testing the percentage alone. That also covers a NaN lifetime, which passes the existing `<= 0.0f` check because every comparison with NaN is false. I keep the explicit lifetime check in the condition, since a negative percentage times a negative lifetime would otherwise look like a valid target. The scan starts at index 1 because a restarted particle heads for keyframe 1, and in an ordinary table it returns on the first pass.

A non-finite frame time leads to the same trap even when the keyframes are good. NaN added to ElapsedTime makes the comparison in ProcessLifeTime false whatever the table holds. It also gets into layer.ElapsedTime, where it stays for every later frame. Infinity is no better, because taking it back after adding it gives NaN. I therefore reject both at the top of Update with an ArgumentOutOfRangeException that carries the parameter name and the value, before layer.ElapsedTime is touched.

I deliberately do not reject negative frame times. They are odd, but they are finite and do not cause this trap. A caller whose clock steps back slightly gets through today, and throwing at it would be a new failure that this problem does not call for. Zero must also stay legal, since it is a natural value for a paused scene.

Zero does have one flaw, though. The reciprocal deltaTimeInSeconds becomes infinity, and it exists to turn a leftover time into a fraction of the frame for InitParticle. If a particle is emitted in such a frame, the fraction is infinite, or NaN when the leftover is 0. With 0 as the factor, the particle is born at the emitter's current position, which is sensible for a frame in which nothing moved. A 16 ms frame still gives 62.5.

An empty KeyFrames array currently surfaces in InitParticle as an index error on `layer.KeyFrames[0]`, with no hint that the layer is misconfigured. I replace that with an InvalidOperationException that says the array is empty and what keyframe 0 supplies. The check belongs in InitParticle rather than at the start of Update, because a layer that has no keyframes and emits nothing is harmless today and should remain so. It also runs before any random number is drawn, so the failed attempt does not advance the generator. Anyone who catches IndexOutOfRangeException for this case will notice the different type.

Live particles need different treatment from new ones. KeyFrameIndex is stored in the particle, so if KeyFrames is replaced by a shorter array between frames, `keyFrames[particle->KeyFrameIndex]` can run past the end. A particle with index 3 and a new table of two keyframes throws today. I make ProcessLifeTime return false in that case, so NextKeyFrame sees 3 >= 1 and either loops the particle back or ends it. A new particle has nothing to start from, whereas a live one already has a complete state and can finish normally.

The next gap is quieter. The comment on InitParticle says the Delta fields are left unset and that callers follow with NextKeyFrame, but NextKeyFrame returns false without writing anything when there is only one keyframe. Particles live in a reused buffer, so the fields can still hold the rates of an earlier particle. Suppose the single keyframe has StartTimePercent 1, the lifetime is 2 and the slot still holds a DeltaColorA of -1.25. The first 0.016 s step then takes 0.02 off the alpha, although nothing in the layer asks for a fade.

Setting the six Delta fields to zero at the end of InitParticle fixes that at the source, and the same particle then keeps its initial alpha. The alternative is to drop a particle whose first NextKeyFrame call fails, but that would remove single-keyframe particles that a layer may well rely on. For a table with two or more keyframes the zeros are only a starting point, because NextKeyFrame sets the rates for the first segment. FrameSpeed needs no such treatment, since InitParticle already gives it the emitter's value.

The last division is the one in NextKeyFrame. When the next keyframe starts at exactly the particle's current time, as with two keyframes at the same percentage, timetoFrame is 1 / 0. Such a segment is normally skipped, but taking the frame time off and adding it again can round to just below the target, and the infinite rate would then be applied. I compute the remaining time first and use 0 when it is not positive. The example in the comment, with 0.8 s left, still gives 1.25.

Tests should pin the failures and the unchanged cases side by side. NaN and both infinities should throw and leave layer.ElapsedTime as it was, while 0 should pass. A looping layer with all-zero start percentages should finish its update with the particle gone, and one with keyframes at 0, 0 and 1 should still loop. An empty table should throw only when something is emitted, and a shortened table should not throw for live particles. A single-keyframe particle placed in a previously used slot should keep its initial color, size and rotation. The draw order of the random numbers should stay identical for an ordinary layer, and comparing particle state under a fixed seed would show that.

@@ -36,11 +36,22 @@
         /// <summary>
         /// Fills a fresh particle from keyframe 0 and the emitter settings. delta is the fraction
         /// of the frame since the particle's birth: 0 for burst particles, and extraTime divided by
-        /// the frame time for timed ones. The per-second Delta fields are left unset, so callers
-        /// follow this with NextKeyFrame.
+        /// the frame time for timed ones. The per-second Delta fields start at zero, and callers
+        /// follow this with NextKeyFrame, which sets them when there is a keyframe to head for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layer has no keyframes, so there is no state to start the particle from.
+        /// </exception>
         protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle5750856* particle, float delta)
         {
+            // Checked here rather than in Update, because a layer without keyframes is harmless
+            // as long as it emits nothing.
+            if (layer.KeyFrames.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot emit a particle: the layer's KeyFrames array is empty, and keyframe 0 "
+                    + "supplies the starting color, size, rotation and frame.");
+            }
             Vector2D positionOffset,globalPosition;
             ref Emitter emitter=ref layer.Emitter;
             ref readonly KeyFrame2 keyframe=ref layer.KeyFrames[0];
@@ -164,6 +175,18 @@
                 // toward a target frame when the keyframe being left has the Frame flag.
                 particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * deviation;
             }
+            {
+                // change rates
+                // The slot may still hold the rates of an earlier particle, and NextKeyFrame
+                // writes none when the layer has a single keyframe. Zero rates make such a
+                // particle hold its initial attributes.
+                particle->DeltaColorR = 0.0f;
+                particle->DeltaColorG = 0.0f;
+                particle->DeltaColorB = 0.0f;
+                particle->DeltaColorA = 0.0f;
+                particle->DeltaSizeX = 0.0f;
+                particle->DeltaRotate = 0.0f;
+            }
         }
 
         /// <summary>
@@ -171,12 +194,25 @@
         /// pending burst is emitted, then timed particles are emitted. Particles born this frame
         /// are therefore aged only by the part of the frame after their birth.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frameTime is NaN or infinite. The layer is left untouched.
+        /// </exception>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
+            // A non-finite time would stay in layer.ElapsedTime for good, and a looping particle
+            // could never get ahead of it: every comparison with NaN in ProcessLifeTime is false.
+            if (float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameTime),
+                    frameTime,
+                    "The frame time must be a finite number of milliseconds.");
+            }
             float timeInSeconds = frameTime * 0.001f;
             // Reciprocal of the frame length in seconds. It turns a leftover time into a fraction
-            // of the frame for InitParticle: 16 ms gives 62.5.
-            float deltaTimeInSeconds = 1.0f / timeInSeconds;
+            // of the frame for InitParticle: 16 ms gives 62.5. A frame of zero length has no
+            // fractions, so 0 places its particles at the emitter's current position.
+            float deltaTimeInSeconds = timeInSeconds != 0.0f ? 1.0f / timeInSeconds : 0.0f;
             layer.ElapsedTime += timeInSeconds;
             // Pins the byte buffer so the particle pointers stay valid for the whole update.
             fixed (byte* p = layer.ParticlesData)
@@ -378,10 +414,33 @@
         protected unsafe bool ProcessLifeTime(Particle5750856* particle, KeyFrame2[] keyFrames,float timeInSeconds)
         {
             particle->ElapsedTime+=timeInSeconds;
+            // The index can lie past the end when KeyFrames was replaced by a shorter array while
+            // the particle was alive. Its segment then counts as over, and NextKeyFrame loops the
+            // particle back or ends it.
+            if (particle->KeyFrameIndex >= keyFrames.Length)
+            {
+                return false;
+            }
             // KeyFrameIndex points at the keyframe being approached. With LifeTime 2 and a target
             // StartTimePercent of 0.5, the particle stays in this segment until ElapsedTime
             // reaches 1.0.
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+        /// <summary>
+        /// Tells whether a particle restarted at time 0 has any keyframe left to approach. It makes
+        /// the same comparison as ProcessLifeTime, so a NaN lifetime or start time gives false.
+        /// </summary>
+        private static bool HasKeyFrameAhead(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            // A restarted particle heads for keyframe 1, so keyframe 0 does not count.
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                if (0.0f < keyFrames[i].StartTimePercent * lifeTime)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Scales gravity and wind by the layer's scale once per update rather than once per
@@ -483,9 +542,12 @@
             // loopback logic
             if (particle->KeyFrameIndex >= keyframes.Length- 1)
             {
-                // Looping needs Loopback, at least two keyframes and a positive lifetime. On
+                // Looping needs Loopback, at least two keyframes, a positive lifetime and a
+                // keyframe that starts after time 0. Without the last one, every restart would run
+                // out of keyframes at once and the particle would be restarted forever. On
                 // restart the time resets to 0 and the particle heads for keyframe 1 again.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f
+                    || !HasKeyFrameAhead(keyframes, particle->LifeTime))
                 {
                     return false;
                 }
@@ -502,7 +564,11 @@
             // Reciprocal of the seconds left until the next keyframe. With LifeTime 2, target
             // StartTimePercent 0.5 and ElapsedTime 0.2 it is 1 / 0.8 = 1.25, so ColorA going from
             // 1 to 0 gets a rate of -1.25 per second.
-            timetoFrame = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // When the particle has already reached that keyframe, no time is left to spread a
+            // change over. The factor is then 0, so the flagged attributes hold their values
+            // instead of getting an infinite or reversed rate.
+            float remainingTime = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            timetoFrame = remainingTime > 0.0f ? 1.0f / remainingTime : 0.0f;
             // color
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
